When someone duplicates a consultant preference and leaves the target the same as the source, validation fails with "A Consultant Preference with this combination already exists". That points at a clash with another record, when the real problem is that nothing was changed. Users need to be told what to correct, so this case should have its own message saying that at least one of consultant, hospital and procedure must differ from the preference being duplicated. A genuine clash must keep its present wording, and which inputs pass or fail must not change.

The validator has two separate ways to fail and only one sentence to explain them. The constructor hands a fixed text to the base class, "A Consultant Preference with this combination already exists", and IsValid can only answer true or false. When the lookup finds an entity, that text is right. When the target equals the source, the method ends in a bare return false and the same text appears, although the comment above that line already admits the real cause is different.

The cost falls on whoever is filling in the duplicate. Someone who has not yet changed anything is told that a combination already exists, which sends them looking for a conflicting record. That is true in a trivial sense, since the source itself exists, but it doesn't tell them what to do next. What they need to hear is that at least one of the three values has to differ from the preference they started from.

The cause is that the message is fixed when the validator is constructed, while the reason is known only once IsValid runs. So I want the reason to travel with the individual validation. FluentValidation has a place for this: the PropertyValidatorContext passed to IsValid carries a MessageFormatter, and arguments appended to it are substituted into the template when the error is built. I make the template a single placeholder, FailureReason, and have each failing branch supply the full sentence for it.

I considered storing the chosen message in a field, or replacing the message source on the validator from inside IsValid. Both write per-call state onto the validator object. One instance normally serves a rule for as long as that rule lives, so a reason left over from one validation could show up in another. The formatter belongs to the context, so nothing is left behind on the validator. Splitting the check into two validators would also give two messages, but it would need a second exported contract and a change to whichever rule uses this one, which is a lot of movement for one sentence of text.

Both failing branches have to go through the same step, because with a placeholder template a branch that returned a plain false would show the raw placeholder to the user. That is why I add a small private helper, Fail, which appends the reason and returns false. Its return value lets each branch stay a single return statement, and it makes the rule for future branches obvious: a failure is always reported with a reason. The two sentences and the placeholder name become constants next to the dispatcher field, so the wording sits in one place and the template cannot drift from the argument name.

Take a source with consultant 7, hospital 3 and procedure 12. If the target is also 7, 3 and 12, the present lines reach return false and the user reads "A Consultant Preference with this combination already exists". Under the new lines the result is still a failure, but the text is "At least one of Consultant, Hospital and Procedure must differ from the Consultant Preference being duplicated". If the target is 7, 4 and 12 and the lookup returns an entity, the present lines evaluate result.Entity == null to false and show the clash text; the new lines take the result.Entity != null branch and show exactly the same clash text. If the lookup returns no entity for 7, 4 and 12, both versions return true and no message is built.

Which inputs pass does not move. The entity test is the same comparison turned round, and the final return true for a context of another model type or a null instance stays as it is. The clash sentence is carried over character for character, so anything that compares the finished error text for a real clash still matches.

One thing does differ for code that reads the validator's template directly instead of the finished error: it would now get the placeholder and not a sentence. That is an unusual thing to do, and probably nobody does it here, but it is worth a quick search. A rule that overrides the text with its own WithMessage would keep showing that override for both failures, so the rule that attaches this validator still has to be checked for one.

Tests should look at the finished error messages and not only at validity. I would pin down the new sentence when target and source match, the old sentence when the dispatcher returns an entity, and no error when it returns none. One more case is worth having: run the same validator instance first on a self-copy and then on a real clash, and assert that each error carries its own reason. That guards against anyone later moving the reason into shared state.

@@ -10,12 +10,28 @@
 
     /// <summary>
     /// Validator used to determine whether the
-    /// Consultant preference to duplicate is already in database.
+    /// Consultant preference to duplicate is already in database or
+    /// equals the preference it is copied from, with a message for each case.
     /// </summary>
     [Export(typeof(IConsultantPreferenceDuplicateValidator))]
     public class ConsultantPreferenceDuplicateValidator : PropertyValidator, IConsultantPreferenceDuplicateValidator
     {
         #region Data Members
+
+        /// <summary>
+        /// Name of the message placeholder that receives the reason for the failure.
+        /// </summary>
+        private const string FailureReasonPlaceholder = "FailureReason";
+
+        /// <summary>
+        /// Reason given when a preference for the target combination is found.
+        /// </summary>
+        private const string CombinationExistsReason = "A Consultant Preference with this combination already exists";
+
+        /// <summary>
+        /// Reason given when the target combination equals the source.
+        /// </summary>
+        private const string SameAsSourceReason = "At least one of Consultant, Hospital and Procedure must differ from the Consultant Preference being duplicated";
 
         private readonly ISyncDispatcherService _dispatcherService;
 
@@ -29,7 +45,7 @@
         /// <param name="dispatcherService">The dispatcher service.</param>
         [ImportingConstructor]
         public ConsultantPreferenceDuplicateValidator(ISyncDispatcherService dispatcherService)
-            : base("A Consultant Preference with this combination already exists")
+            : base("{" + FailureReasonPlaceholder + "}")
         {
             this._dispatcherService = dispatcherService;
         }
@@ -40,6 +56,7 @@
 
         /// <summary>
         /// Returns true if the target combination differs from the source and does not already exist.
+        /// Every failure supplies its own reason, which becomes the error message.
         /// </summary>
         /// <param name="context">The validation context.</param>
         /// <returns>True - if the target combination differs from the source and does not already exist.</returns>
@@ -68,12 +85,17 @@
 
                         // Unlike the code and reference checks, there is no Id exclusion: any
                         // found entity fails the rule.
-                        return result.Entity == null;
+                        if (result.Entity != null)
+                        {
+                            return Fail(context, CombinationExistsReason);
+                        }
+
+                        return true;
                     }
 
-                    // This failure shows the same "combination already exists" message, even
-                    // though the real cause is that the target equals the source.
-                    return false;
+                    // The target equals the source, so the user is told to change it
+                    // rather than that the combination already exists.
+                    return Fail(context, SameAsSourceReason);
                 }
             }
 
@@ -83,5 +105,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Puts the reason for the failure into the error message of the current validation.
+        /// </summary>
+        /// <param name="context">The validation context.</param>
+        /// <param name="reason">The reason shown to the user.</param>
+        /// <returns>Always false, so that a failing check can return the result directly.</returns>
+        private static bool Fail(PropertyValidatorContext context, string reason)
+        {
+            // The reason is kept on the context, not on the validator, which may be reused.
+            context.MessageFormatter.AppendArgument(FailureReasonPlaceholder, reason);
+            return false;
+        }
+
+        #endregion
+
     }
 }
